Resting the horse goes wrong when the app is left during a rest. On return, the time away is taken off the saved time left one part at a time, so the rest timer can be handed negative minutes or seconds. The check for whether the rest is over compares the time away with the rest timer's minutes field, not with the time that was actually left. After a restart, a rest that is still running also does not bring its panel back. A rest should resume with the correct time left, or end once that time is used up. The rest panel should come back with it, and a rest should end the same way whatever ends it.

When the app loses focus during a rest, Pause stores two things. One is the rest timer's remaining time from GetSaveTime, as an hours, minutes and seconds vector in HorseLastFatigueTime. The other is the clock time in HorseLastFatigueSaveTime. Resume is meant to take the time spent away off that saved time left. Resume runs when focus comes back, and through GameStart when a saved ride is rebuilt.

Resume decides whether the rest is over by asking whether the elapsed TotalMinutes exceeds timerHorseWait.minutes. That field is not the time the rest had left when it was saved. A rest saved with two minutes ten seconds left can therefore be away for three minutes and still be judged as running, as long as the minutes field is larger than three. In the other direction, the check can end a rest early.

In the running branch, Resume subtracts whole hours, then the Minutes component, then the Seconds component, each from the matching saved part. Each part is subtracted on its own, with no borrowing. Take a saved (0, 2, 10) and 90 seconds away. timeH is 0, timeM is 1 and timeS is 30, so SetTime receives (0, 1, -20). The comment above that code already admits the values can be negative. I want the correct answer here, which is 130 seconds minus 90, or 40 seconds, passed as (0, 0, 40).

I am rewriting this around a single count of seconds. RestTimeToSeconds turns the saved vector into seconds. RestSecondsLeft subtracts the seconds that have passed since the save. SecondsToRestTime splits the result back into whole hours and whole minutes, with the seconds that remain, so no part is ever negative. The decision is then simply whether anything is left. A value of zero or below ends the rest at full power, and anything else sets the timer to what remains. With 130 seconds saved and 180 away, the new code gets -50 and ends the rest. The old code got (0, -1, 10) whenever the minutes field was above three. I considered keeping the three-part subtraction and adding borrows between the parts. That would rebuild a clock by hand for no gain. TimeSpan already gives TotalSeconds, and one subtraction is easier to reason about.

Two edge cases need a decision. First, if the device clock is set back, the elapsed span is negative and the rest would get longer than it was when saved. I treat a negative span as no time passed, so a rest never grows while the app is away. Second, SecondsToRestTime clamps a negative input to zero. Resume only calls it with a positive value, but that makes the helper safe on its own.

The second gap is what a still-running rest looks like afterwards. GameStart calls guiManager.PanelGameStart() before it reaches Resume. Resume then sets horseWaiting and gameResuming but never shows the rest panel and never fills in the tool counts. Update keeps writing the countdown into _PanelHorseWait.txtTime, which is probably not on screen at that moment. Resume also sets horseWaitSound to true. The comment beside it claims the flags are restored "as it would for a rest that never stopped", but a live rest has that guard cleared by HorseWait. Because of this, HorseWait can fire again when the horse control next reports exhaustion, which probably replays the wait sound. I set the guard to false so the comment is true. The restored rest then shows the panel itself through the same steps HorseWait uses.

To share those steps I am moving the panel call and the two tool-count texts into ShowRestPanel. HorseWait now calls it after it reads the Player record. The panel appears a few statements later within the same call, so nothing on screen changes. HorseWait still shows the rest panel with the counts of tools 1 and 2, so its doc comment stays correct.

I have to decide when Resume may show the panel. OnApplicationPause(false) runs Resume on every regained focus. Focus can return while no ride is on in this session, for example on the horse selection screen, while the stored record still says a rest was running. Showing the rest panel there would be wrong. I check whether gameResuming was already true before Resume sets it. GameStart sets it to true before calling Resume, and a ride in progress has it true, so both real cases show the panel. An idle session only gets the flags, with no panel. On a focus return mid-rest the panel is probably already visible, and showing it again should be harmless.

The third part makes ending a rest go one way. The same four steps appear in Update when the countdown finishes, in Resume's expired branch, in UseTool for index 3, and twice in Use. Those steps are: set the horse's Power, store it in HorseLastPower, clear HorseWaiting, and call GameResume. EndRest(power) does those steps on the player field. Each caller still reads the record before and saves it after, exactly where it does today, so the read, edit and SetPlayer pattern is unchanged.

Update used to call GameResume before reading the record. It now reads first, then calls EndRest(100f), then saves. GameResume touches no Player data, so the result is the same. In Use, the tool is now removed before power is set instead of after. If that list were ever empty, the RemoveAt would throw before any power changed, which is better than a half-applied tool. UseTool with index 3 still ends the rest at vungleRate and spends no item, so setting vungleRate to 30 and sending UseTool 3 still leaves the horse at 30 power with the ride running.

Things that stay as they are: the stored format, with HorseLastFatigueTime still an hours, minutes, seconds vector and HorseLastFatigueSaveTime still a clock time. Pause does not change, nor do the tag lookup for the horse in the expired branch and the public names other classes use. timerHorseWait.minutes is no longer read by Resume. That is intended, because it was the wrong limit.

I am rewriting the Resume doc comment to describe the single subtraction and the panel. The file header currently says Resume "restores the rest from the saved clock time". That needs to say what now happens, including that every rest ends through the same steps.

A test should do the following. Put the game into a rest, pause it with a saved time left of 130 seconds, and move the save time back by 90 seconds. Resume should then set the rest timer to (0, 0, 40) and show the rest panel with the tool counts. Moving the save back 180 seconds instead should end the rest with Power 100 and HorseWaiting false in the saved record. A save time in the future should leave the full 130 seconds. A regained focus with no ride running should not show the panel.

@@ -4,7 +4,9 @@
  * keeping goes the same way: read the Player record from the PrefManager, edit it, and write it
  * back with SetPlayer. The main timer runs only while a ride is going and no rest is running. The
  * rest timer counts down during a rest, and Update ends the rest when it finishes. Pause saves the
- * horse's position, power and rest state, and Resume restores the rest from the saved clock time.
+ * horse's position, power and rest state. Resume takes the time spent away off the saved time
+ * left: a rest with nothing left ends at full power, and any other rest carries on with its panel
+ * shown again. However a rest ends, it goes through the same steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,11 +154,8 @@
             // When the rest countdown ends, the ride resumes with full power, and the full power
             // and the rest's end are saved so a restart does not bring back the exhausted state.
             if (timerHorseWait.TimeFinished){
-                GameResume();
-                selectedHorse.GetComponent<Horse>().Power = 100;
                 player = prefManager.GetPlayer();
-                player.HorseWaiting = false;
-                player.HorseLastPower[selectedHorseInt] = 100;
+                EndRest(100f);
                 prefManager.SetPlayer(player);
             }
         }
@@ -463,9 +462,10 @@
     }
 
     /// <summary>
-    /// Acts only when the saved ride had a rest running. If more time than the rest timer's minutes
-    /// field has passed since the save, the rest ends at full power; if not, the rest timer is set
-    /// to the saved time left minus the time passed and carries on.
+    /// Acts only when the saved ride had a rest running. The time passed since the save comes off
+    /// the saved time left as one count of seconds. With nothing left the rest ends at full power;
+    /// otherwise the rest timer carries on from what is left and, when a ride is on, the rest
+    /// panel is shown again.
     /// </summary>
     private void Resume(){
 
@@ -473,8 +473,10 @@
 
             if (player.GameResuming && player.HorseWaiting){
 
-                if ((DateTime.Now - player.HorseLastFatigueSaveTime).TotalMinutes > timerHorseWait.minutes){
-                    
+                float secondsLeft = RestSecondsLeft();
+
+                if (secondsLeft <= 0f){
+
                     // After a restart the field can be empty, so the horse is found by its "Horse"
                     // tag.
                     if (selectedHorse == null){
@@ -482,33 +484,27 @@
                     }
 
                     if (selectedHorse != null){
-                        GameResume();
-                        player.HorseWaiting = false;
-                        player.HorseLastPower[selectedHorseInt] = 100;
+                        EndRest(100f);
                         prefManager.SetPlayer(player);
-                        selectedHorse.GetComponent<Horse>().Power = 100;
                     }
                 }
                 else{
-                  
-                    // Puts back the running-ride and rest flags so that Update shows and ends the
-                    // countdown as it would for a rest that never stopped.
+
+                    // Puts back the running-ride and rest flags as a rest that never stopped would
+                    // have them, with the guard cleared so HorseWait does not start the rest over.
+                    // The panel is shown only when a ride is on in this session, which GameStart
+                    // and a ride left mid-rest both are.
+                    bool rideRunning = gameResuming;
                     horseWaiting = true;
-                    horseWaitSound = true;
+                    horseWaitSound = false;
                     gameResuming = true;
 
-                    // The elapsed span comes off once: whole hours, then the minutes and seconds
-                    // left over. After 90 seconds, timeM is 1 and timeS is 30.
-                    // SetTime receives the raw differences, which can be negative.
-                    int timeH = (int)((DateTime.Now - player.HorseLastFatigueSaveTime).TotalHours);
-                    int timeM = (DateTime.Now - player.HorseLastFatigueSaveTime).Minutes;
-                    int timeS = (DateTime.Now - player.HorseLastFatigueSaveTime).Seconds;
-
-                    float h = player.HorseLastFatigueTime.x - timeH;
-                    float m = player.HorseLastFatigueTime.y - timeM;
-                    float s = player.HorseLastFatigueTime.z - timeS;
-                    
-                    timerHorseWait.SetTime(new Vector3(h, m, s));
+                    if (rideRunning){
+                        ShowRestPanel();
+                    }
+
+                    // With 130 seconds saved and 90 passed, the timer goes on from (0, 0, 40).
+                    timerHorseWait.SetTime(SecondsToRestTime(secondsLeft));
                     timerHorseWait.UnPauseTimer();
                 }
 
@@ -526,7 +522,6 @@
         if (horseWaitSound){
             inputManager.BtnForwardSpeedUp();
             inputManager.BtnForwardUp();
-            guiManager.PanelHorseWait();
             horseWaitSound = false;
             audioManager.playSoundEffect(SoundEffects.WaitEffect, false);
             horseWaiting = true;
@@ -535,11 +530,66 @@
             player = prefManager.GetPlayer();
             player.HorseLastPower[selectedHorseInt] = 0;
 
-            guiManager._PanelHorseWait.txtItem1.text = player.PlayerTool1.Count.ToString();
-            guiManager._PanelHorseWait.txtItem2.text = player.PlayerTool2.Count.ToString();
+            ShowRestPanel();
 
             prefManager.SetPlayer(player);
         }
+    }
+
+    /// <summary>
+    /// Shows the rest panel with the counts of tools 1 and 2 taken from the Player record, so a
+    /// new rest and a restored one look the same.
+    /// </summary>
+    void ShowRestPanel(){
+        guiManager.PanelHorseWait();
+        guiManager._PanelHorseWait.txtItem1.text = player.PlayerTool1.Count.ToString();
+        guiManager._PanelHorseWait.txtItem2.text = player.PlayerTool2.Count.ToString();
+    }
+
+    /// <summary>
+    /// Ends a rest with the horse at the given power and records that in the Player record. The
+    /// caller reads the record before and saves it after, as every other change here does.
+    /// </summary>
+    void EndRest(float power){
+        selectedHorse.GetComponent<Horse>().Power = power;
+        player.HorseLastPower[selectedHorseInt] = power;
+        player.HorseWaiting = false;
+        GameResume();
+    }
+
+    /// <summary>
+    /// Turns an hours, minutes, seconds time, as the rest timer saves it, into a count of seconds.
+    /// </summary>
+    float RestTimeToSeconds(float hours, float minutes, float seconds){
+        return hours * 3600f + minutes * 60f + seconds;
+    }
+
+    /// <summary>
+    /// Splits a count of seconds into whole hours and minutes and the seconds left over, so no
+    /// part is negative: 130 seconds give (0, 2, 10), and anything below zero gives (0, 0, 0).
+    /// </summary>
+    Vector3 SecondsToRestTime(float seconds){
+        if (seconds < 0f){
+            seconds = 0f;
+        }
+        int hours = (int)(seconds / 3600f);
+        seconds -= hours * 3600f;
+        int minutes = (int)(seconds / 60f);
+        seconds -= minutes * 60f;
+        return new Vector3(hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// The rest time still owed in seconds: the saved time left minus the time passed since it was
+    /// saved. A clock set back counts as no time passed, so a rest never grows while away.
+    /// </summary>
+    float RestSecondsLeft(){
+        double away = (DateTime.Now - player.HorseLastFatigueSaveTime).TotalSeconds;
+        if (away < 0){
+            away = 0;
+        }
+        float saved = RestTimeToSeconds(player.HorseLastFatigueTime.x, player.HorseLastFatigueTime.y, player.HorseLastFatigueTime.z);
+        return saved - (float)away;
     }
 
     /// <summary>
@@ -581,10 +631,7 @@
         }
 
         if (toolIndex == 3){
-            player.HorseLastPower[selectedHorseInt] = vungleRate;
-            selectedHorse.GetComponent<Horse>().Power = vungleRate;
-            player.HorseWaiting = false;
-            GameResume();
+            EndRest(vungleRate);
         }
         prefManager.SetPlayer(player);
     }
@@ -597,18 +644,12 @@
     public void Use(){
 
         if (toolItem == 1){
-            player.HorseLastPower[selectedHorseInt] = tool1Rate;
-            selectedHorse.GetComponent<Horse>().Power = tool1Rate;
             player.PlayerTool1.RemoveAt(player.PlayerTool1.Count - 1);
-            player.HorseWaiting = false;
-            GameResume();
+            EndRest(tool1Rate);
         }
         if (toolItem == 2){
-            player.HorseLastPower[selectedHorseInt] = tool2Rate;
-            selectedHorse.GetComponent<Horse>().Power = tool2Rate;
             player.PlayerTool2.RemoveAt(player.PlayerTool2.Count - 1);
-            player.HorseWaiting = false;
-            GameResume();
+            EndRest(tool2Rate);
         }
         prefManager.SetPlayer(player);
     }
